Every fireball caster has the same toughness. Start always sets health to 100, the health bar always divides by 100, and an enemy fireball (FireBall_E) always costs exactly 25. A designer cannot make a sturdier or frailer caster prefab without editing code. Max health and enemy-fireball damage should be settable per prefab in the inspector, with the bar scaled to that max. Existing prefabs should behave exactly as they do now.

Health is hard-wired in three spots. Start assigns HealthCount = 100. In OnTriggerEnter, both branches compute Health.fillAmount as HealthCount / 100f. The FireBall_E branch subtracts a literal 25. The AI_Weapon branch is already tunable through the public DeductHealth, so only the other two numbers are fixed. Giving HealthCount itself a different inspector value does not help, because Start overwrites it. Even if it survived, the bar would still assume a maximum of 100 and would show a full bar, or the wrong fraction.

I want two inspector fields next to DeductHealth: a maximum health with an initializer of 100, and an enemy-fireball damage with an initializer of 25. Start will set HealthCount from the maximum, and both fill computations will divide by it. Relying on the existing HealthCount field as the designer's value would be risky. Prefabs already serialize that field with whatever value they hold today, so removing the Start assignment could leave a caster at 0 health, and it would die on its first Update. New fields pick up their initializers on existing prefabs. That keeps current behaviour unchanged, and the wizard built through AddComponent in the example scene gets the same 100 and 25 as before.

A maximum below 1 would make the fill divide by zero or by a negative number, which gives NaN, an empty bar or a full one. Start will clamp it to 1 before copying it into HealthCount. I will not clamp the damage value. A negative FireBall_E damage is an odd choice, but it behaves the same way a negative DeductHealth already does, and I do not want to restrict one branch but not the other. The death check at the top of Update compares against 0 and does not involve the maximum, so it needs no change. The comment in OnTriggerEnter currently quotes the fixed 25 and the 100 scale, so I will rewrite it to match.

Two examples. With the defaults, one FireBall_E hit from full takes 100 to 75 and shows 0.75, both today and afterwards. With the maximum set to 200, today's code still starts at 100 and shows 0.75 after that hit. Afterwards the caster starts at 200, drops to 175 and shows 0.875. With the damage set to 40 and the maximum left at 100, the hit gives 60 and 0.6.

A test should confirm that default construction still yields 100 after Start, and that a FireBall_E hit still removes 25. It should also set a non-default maximum and damage, then check both HealthCount and the fill fraction after a hit. One more case should set the maximum to 0 and confirm Start raises it to 1, so the first hit gives a finite fill. Callers that assign Target or invoke OnTriggerEnter directly are unaffected, since neither path changes outside the health arithmetic.

@@ -12,6 +12,10 @@
 {
     [Header("====Health====")]
     public int DeductHealth;
+    // Damage taken from a FireBall_E hit.
+    public int FireBallDamage = 25;
+    // Health at spawn, and the value that fills the bar completely.
+    public int MaxHealth = 100;
     public int HealthCount;
     public Image Health;
     [Header("====FireBall====")]
@@ -38,7 +42,12 @@
     void Start()
     {
 
-        HealthCount = 100;
+        // A max below 1 would make the health bar divide by zero or by a negative value.
+        if (MaxHealth < 1)
+        {
+            MaxHealth = 1;
+        }
+        HealthCount = MaxHealth;
         P = gameObject.GetComponent<AudioSource>();
         if (PlayerPrefs.GetInt("sound") == 0)
         {
@@ -193,16 +202,18 @@
     {
         if (C.gameObject.tag == "AI_Weapon")
         {
-            // Health drops by DeductHealth here, or by 25 for FireBall_E, and death is handled at
-            // the top of the next Update. Example: 100 minus 25 gives 75, shown as 0.75.
+            // Health drops by DeductHealth here, or by FireBallDamage for FireBall_E, and death is
+            // handled at the top of the next Update. The bar shows HealthCount as a share of
+            // MaxHealth. Example: with MaxHealth 100, 100 minus 25 gives 75, shown as 0.75; with
+            // MaxHealth 200, 200 minus 25 gives 175, shown as 0.875.
             HealthCount -= DeductHealth;
-            Health.fillAmount = HealthCount / 100f;
+            Health.fillAmount = HealthCount / (float)MaxHealth;
 
         }
         else if (C.gameObject.tag == "FireBall_E")
         {
-            HealthCount -= 25;
-            Health.fillAmount = HealthCount / 100f;
+            HealthCount -= FireBallDamage;
+            Health.fillAmount = HealthCount / (float)MaxHealth;
 
         }
     }
